Date fields that show only the date can report a range error the user cannot make sense of. If the allowed maximum is 31 December at midnight and the stored value is the same day at 15:30, the column shows 31 December and complains that it exceeds the maximum. A value on the same day as a bound should raise no error in such a field. When the day really is out of range, the error should quote dates without times. Fields that show a time, or have an explicit format, must behave as they do now.

The trouble is that setDisplayedValue compares full DateTime values while the control may be showing only part of them. When initControls picks Format.Date, the time of day disappears from the screen, yet val is still checked against MinDateTime and MaxDateTime down to the tick. A value that differs from a bound only in its hidden time therefore takes the clamping branch and produces an error, although the date on screen is perfectly acceptable to anyone reading it.

Take a date-only field with a maximum of 2020-12-31 00:00 and a value of 2020-12-31 15:30. Today val is greater than MaxDateTime, so the control receives 2020-12-31 00:00 and updateErrorMessage is called with the ValueGreaterThanMax text. The user sees 31 December next to a message saying that 31 December is too late. With the new lines the control still receives 2020-12-31 00:00, but both sides fall on the same day, so no message is raised. The lower bound has the mirror case: a minimum of 2000-01-01 12:00 and a value at midnight on that day.

I considered dropping the time from both sides before comparing and letting a same-day value fall through as an ordinary in-range one. That would hand the control 15:30 on a day whose MaxDateTime is midnight, and a picker may well refuse a value outside its own bounds. How this control reacts I would have to check, so I prefer not to depend on it. Keeping the exact comparison and still assigning the bound means the control gets precisely what it gets today; only the decision to report changes. Widening MaxDateTime to the end of the day is another route, but it would also alter what a user can enter, which is not wanted.

The condition has to follow what the control really displays, not merely the field's date-only flag. An explicit format takes precedence in initControls, and such a format may include hours even on a field flagged date-only. There the time is visible and the exact message makes sense. So I record showsDateOnly as an empty format combined with GetDateOnly, and use that same value to choose Format.Date. The display and the range check then cannot disagree. A field with an explicit format that happens to contain only a date keeps its present behaviour; working out which parts a format string shows is a separate problem.

The text of a genuine error suffers from the same hidden time. With a minimum of 2000-01-01 and a value of 1999-12-31 18:00, a US English culture currently yields 12/31/1999 6:00:00 PM and 1/1/2000 12:00:00 AM in the message, next to a control that shows only a date. Under the new lines the control still moves to 2000-01-01 and the error still appears, but it quotes 12/31/1999 and 1/1/2000. Since same-day cases no longer reach the message, the two quoted dates always differ. ToShortDateString follows the current culture just as the plain ToString does.

The two branches do the same work apart from the bound and the resource text, so I move that work into one method, showBound, rather than adding the day check twice. It takes the bound as a nullable DateTime, which accepts the property whether or not that property is itself nullable. It is only called after a comparison with the bound has succeeded, and a lifted comparison is false when either side is null, so reading bound.Value there is safe.

Hour-only fields have a related question about their hidden date, but the right answer depends on which date is stored with the hour, so I leave them alone. The column manager is built with both DateTimeControl and DataGridDateTimeControl; the constructor keeps its signature, and both controls get the same rule. An earlier error is not cleared on the same-day path, which matches the in-range path; the caller probably clears it beforehand, and that deserves a quick check.

Tests should pin down a same-day value beyond each bound on a date-only field, expecting the bound in the control and no error. They should also cover a value one day outside, expecting an error with dates only. Finally, the same-day value on a full date-time field and on a date-only field with an explicit format should still report the error with times, so that the exemption does not spread.

@@ -28,6 +28,10 @@
     /// setValueInBuffer and evaluateValueInBuffer.
     /// </summary>
     private WritableNodeSet.Field wField;
+    /// <summary>
+    /// True when initControls chose the date-only display, in which a time of day is never visible.
+    /// </summary>
+    private bool showsDateOnly;
     private IDateTimeControl dateTimeSelector
     {
       // The base class stores the control untyped; this cast relies on the constructor having
@@ -51,12 +55,13 @@
       // full date and time as the fallback. A field flagged both date-only and hour-only therefore
       // shows only the date.
       string format = field.GetFormat(transaction);
+      showsDateOnly = string.IsNullOrEmpty(format) && field.GetDateOnly(transaction);
       if (!string.IsNullOrEmpty(format))
       {
         dateTimeSelector.SetFormat(format);
       }
       else
-      if (field.GetDateOnly(transaction))
+      if (showsDateOnly)
       {
         dateTimeSelector.SetFormat(Norrizo.Ralvivia.ClientControls.DateTimeControl.Format.Date);
       }
@@ -115,25 +120,18 @@
       DateTime? val = value as DateTime?;
       if (val.HasValue)
       {
-        // Out-of-range values are clamped and reported rather than shown. With MinDateTime
-        // 2000-01-01 and a value of 1999-12-31, the control shows 2000-01-01 and the error quotes
-        // both dates; the return skips the final assignment.
+        // Out-of-range values are clamped rather than shown, and showBound reports them unless only
+        // a hidden time of day is out of range. With MinDateTime 2000-01-01 and a value of
+        // 1999-12-31, the control shows 2000-01-01 and the error quotes both dates; the return
+        // skips the final assignment.
         if (val < dateTimeSelector.MinDateTime)
         {
-          dateTimeSelector.Value = dateTimeSelector.MinDateTime;
-          string message = string.Format(Internationalization.Properties.Resources.ValueLowerThanMin,
-                                         value.ToString(),
-                                         dateTimeSelector.MinDateTime.ToString());
-          updateErrorMessage(message, true, transaction);
+          showBound(val.Value, dateTimeSelector.MinDateTime, Internationalization.Properties.Resources.ValueLowerThanMin, transaction);
           return;
         }
         else if (val > dateTimeSelector.MaxDateTime)
         {
-          dateTimeSelector.Value = dateTimeSelector.MaxDateTime;
-          string message = string.Format(Internationalization.Properties.Resources.ValueGreaterThanMax,
-                                          value.ToString(),
-                                          dateTimeSelector.MaxDateTime.ToString());
-          updateErrorMessage(message, true, transaction);
+          showBound(val.Value, dateTimeSelector.MaxDateTime, Internationalization.Properties.Resources.ValueGreaterThanMax, transaction);
           return;
         }
       }
@@ -226,6 +224,24 @@
     }
     #endregion
 
+    private void showBound(DateTime val, DateTime? bound, string messageFormat, BaseTransaction transaction)
+    {
+      dateTimeSelector.Value = bound;
+      // In a date-only display, a value on the same day as the bound looks the same as the bound,
+      // so an error would contradict what the user sees.
+      if (showsDateOnly && val.Date == bound.Value.Date) return;
+      string message = string.Format(messageFormat,
+                                     formatForMessage(val),
+                                     formatForMessage(bound.Value));
+      updateErrorMessage(message, true, transaction);
+    }
+
+    private string formatForMessage(DateTime val)
+    {
+      // Messages quote no time of day when the control does not show one.
+      return showsDateOnly ? val.ToShortDateString() : val.ToString();
+    }
+
     private void dateTimeSelector_GotFocus(object sender, EventArgs e)
     {
       try
